The board can only be chosen before the game scene loads. Switching to another board, or rebuilding the current one, means reloading the whole scene. The component already has code meant to clear an existing board, but it targets the loaded prefab asset rather than the spawned board, so it could never be used to swap boards safely. I want a public LoadBoard(BoardType) call that replaces the board on screen in place and remembers the choice. A prefab missing from Resources should log an error and leave the current board alone. Today that case throws an exception.

Right now Start checks the static boardType against seven values in an if/else chain. Each branch repeats the same four steps. It destroys board if it is not null, assigns Resources.Load of a fixed path to board, and passes board to Instantiate at the origin. The instance that Instantiate returns is thrown away. The comment in the standard branch says this openly: board holds the prefab asset, not the instance. Because Start runs once and board starts out null, the Destroy calls never fire. They are dead code, and they would be wrong if they ever did fire, since destroying a loaded asset is not the same as removing a board from the scene.

That is the real gap. The component has no handle on the thing it spawned, so it cannot take it down again. The only way to change boards is to set boardType and reload the scene. The menu already sets GamePlay.boardType to each of the seven types, so choosing a board is clearly a first-class action in the program. A restart or change-board action inside the game scene would need a way to swap boards, and none exists today.

My plan is to turn the spawning into a public method, LoadBoard(BoardType type), and have Start call it with boardType. Inside, a small private static PrefabPath maps each BoardType to the same path strings used today. These are Games/StandardBoard, Games/ArrowBoard, Games/CrossBoard, Games/DiamondBoard, Games/PlusBoard, Games/PyramidBoard and Games/FireplaceBoard. Any other type returns null. LoadBoard loads the prefab into a local variable. If an instance is already spawned, it destroys it. It then stores the result of Instantiate in board. The field comment changes to say board is the spawned instance. The comment in the standard branch that describes the old meaning disappears along with the branch.

I considered keeping the if/else chain and just fixing each branch to store the instance. That leaves seven copies of the same logic, and any new step such as remembering the type would have to be added seven times. A switch that only yields a path keeps the per-type knowledge in one place and the spawning steps in another. Adding an eighth board then becomes one case line. A dictionary would also work, but a switch matches the plain style of the file and needs no setup.

The order of steps inside LoadBoard matters. I resolve the path first and load the prefab second. The current board is destroyed only after both succeed. If the type has no path, LoadBoard returns and nothing changes. At scene start that matches today, where an unmatched boardType spawns nothing. If Resources.Load returns null, the present code passes null straight to Instantiate, which throws an ArgumentException from Start. The new code logs an error naming the path and returns, keeping whatever board is on screen. That is the one visible change for the scene-start path, and the task names it. A broken prefab should not wipe out a working board during a swap.

LoadBoard also writes the type back into the static boardType, but only after a successful spawn. That keeps boardType honest about what is on screen. A later scene reload then comes back to the same board instead of the one the menu picked first. When called from Start with boardType itself, the write-back changes nothing.

Take boardType set to cross before the scene loads. Today Start takes the cross branch, loads Games/CrossBoard and instantiates it at (0, 0, 0), and board ends up holding the asset. Afterwards Start calls LoadBoard(BoardType.cross). PrefabPath gives Games/CrossBoard, board is null so nothing is destroyed, the prefab is instantiated at (0, 0, 0), and board holds the clone. If something then calls LoadBoard(BoardType.diamond), the cross clone is destroyed and a diamond clone is spawned in its place. boardType becomes diamond. Today there is no way to do this second step at all.

Destroy is deferred to the end of the frame, so for that frame both boards exist briefly. The new board's own Start runs on the next frame, and by then the old one is gone. There is a catch. The board builds its cells and pawns in its own Start, and those objects are probably created as children of the board object. If any of them are spawned at the root instead, destroying board would leave them behind. That still has to be checked in the board scripts before a swap is used in play.

The callers keep working unchanged. The menu still assigns GamePlay.boardType before loading the scene. The player code that creates a GamePlay with new GameObject("GamePlay").AddComponent<GamePlay>() still gets a component whose Start spawns the chosen board. That code, or a later in-game menu, would probably hold on to the component to call LoadBoard. The public name of boardType and its type stay the same.

A test should pin down several things. Start with a valid boardType spawns exactly one board at the origin. A second LoadBoard leaves exactly one board in the scene, of the new type, and updates boardType. A type with no path leaves both the scene and boardType untouched. A type whose prefab cannot be loaded logs an error instead of throwing and keeps the previous board.

@@ -1,8 +1,9 @@
 /*
  * Spawns the board prefab chosen by the static boardType, which the menu sets before loading this
- * scene; being static, it keeps its value across the scene load. Each branch loads a prefab from
- * Resources under Games/ and instantiates it at the origin. That board's own Start then builds the
- * cells and pawns. A boardType that matches no branch spawns nothing.
+ * scene; being static, it keeps its value across the scene load. Each board type maps to a prefab
+ * in Resources under Games/, which is instantiated at the origin. That board's own Start then builds
+ * the cells and pawns. A boardType that matches no prefab spawns nothing. LoadBoard swaps the board
+ * in place without reloading the scene: it destroys the spawned instance and spawns the new one.
  */
 using UnityEngine;
 
@@ -10,79 +11,55 @@
 {
     public static BoardType boardType;
 
+    // The spawned board instance, not the prefab asset it was cloned from.
     private GameObject board;
 
     /// <summary>
-    /// Start runs once per object and the branches are exclusive, so this component spawns at most
-    /// one board per scene load.
+    /// Spawns the board for the current boardType once the scene has loaded.
     /// </summary>
     private void Start()
     {
-        if (boardType == BoardType.standard)
+        LoadBoard(boardType);
+    }
+
+    /// <summary>
+    /// Replaces the board on screen with the one for the given type and remembers that type in
+    /// boardType. A type with no prefab, or a prefab missing from Resources, leaves the current
+    /// board where it is.
+    /// </summary>
+    public void LoadBoard(BoardType type)
+    {
+        string path = PrefabPath(type);
+        if (path == null)
         {
-            if(board != null)
-            {
-                Destroy(board);
-            }
-            // board holds the loaded prefab asset, not the instance that Instantiate returns.
-            board = Resources.Load<GameObject>("Games/StandardBoard");
-            Instantiate(board, new Vector3(0, 0, 0), Quaternion.identity);
+            return;
         }
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("Board prefab not found in Resources: " + path);
+            return;
+        }
+        if (board != null)
+        {
+            Destroy(board);
+        }
+        board = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+        boardType = type;
+    }
 
-
-        else if(boardType == BoardType.arrow)
+    private static string PrefabPath(BoardType type)
+    {
+        switch (type)
         {
-            if (board != null)
-            {
-                Destroy(board);
-            }
-            board = Resources.Load<GameObject>("Games/ArrowBoard");
-            Instantiate(board, new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        else if (boardType == BoardType.cross)
-        {
-            if (board != null)
-            {
-                Destroy(board);
-            }
-            board = Resources.Load<GameObject>("Games/CrossBoard");
-            Instantiate(board, new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        else if(boardType == BoardType.diamond)
-        {
-            if (board != null)
-            {
-                Destroy(board);
-            }
-            board = Resources.Load<GameObject>("Games/DiamondBoard");
-            Instantiate(board, new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        else if (boardType == BoardType.plus)
-        {
-            if (board != null)
-            {
-                Destroy(board);
-            }
-            board = Resources.Load<GameObject>("Games/PlusBoard");
-            Instantiate(board, new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        else if (boardType == BoardType.pyramid)
-        {
-            if (board != null)
-            {
-                Destroy(board);
-            }
-            board = Resources.Load<GameObject>("Games/PyramidBoard");
-            Instantiate(board, new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        else if (boardType == BoardType.fireplace)
-        {
-            if (board != null)
-            {
-                Destroy(board);
-            }
-            board = Resources.Load<GameObject>("Games/FireplaceBoard");
-            Instantiate(board, new Vector3(0, 0, 0), Quaternion.identity);
+            case BoardType.standard: return "Games/StandardBoard";
+            case BoardType.arrow: return "Games/ArrowBoard";
+            case BoardType.cross: return "Games/CrossBoard";
+            case BoardType.diamond: return "Games/DiamondBoard";
+            case BoardType.plus: return "Games/PlusBoard";
+            case BoardType.pyramid: return "Games/PyramidBoard";
+            case BoardType.fireplace: return "Games/FireplaceBoard";
+            default: return null;
         }
     }
 
